A directory rule's exclude patterns can only look at the bare file name. There is no way to leave out files by where they sit below the rule's folder. With a recursive rule over a build output folder, you cannot drop everything under an obj or a test subfolder, or only the .pdb files in one subfolder. Today a pattern such as Sub\*.pdb silently matches nothing.

Exclude patterns that contain a folder separator (backslash or forward slash) should be matched against the file's path relative to the rule's folder:

- `*` and `?` stay within one folder level.
- `**` spans folders, and a leading `**\` also matches zero folders.
- A trailing separator excludes everything below that folder.

Patterns without a separator must keep behaving exactly as they do now.

ResolveDirectoryRule collects files from the rule's resolved folder with one Directory.GetFiles call per include pattern, recursing when rule.Recursive is set. It then runs each file through the comma-separated exclude patterns. The comment above that loop says it plainly: exclude patterns are matched against the file name only. PatternMatches takes the full file path but immediately reduces it to Path.GetFileName(file) before matching. For a recursive rule, the folder a file came from cannot influence exclusion at all. The code already knows that folder, because the MaintainFolders branch computes the relative directory by cutting resolvedDirectory off the front of the file path.

The consequence is that a pattern naming a folder never matches. PatternMatches escapes the backslash along with the other characters in "\\[^$.|+()", so a pattern like Sub\*.pdb becomes the regex ^Sub\\.*\.pdb$. That is then tested against a file name, which by definition contains no backslash, so it can never succeed. Users who write such a pattern get no error and no exclusion. The only workaround is to split one rule into several non-recursive rules.

I want patterns with a separator to be matched against the path below the rule's folder, and patterns without one to behave exactly as today. That split gives a natural compatibility boundary. Every pattern containing a backslash is currently dead, because it can never match a file name. Giving those patterns a meaning cannot change the result of any rule that works today. I also accept forward slashes and normalise them to backslashes. A forward slash in a pattern is likewise dead today, since it can never appear in a Windows file name.

The relative path is the same quantity the MaintainFolders branch already derives. I pull that one expression into a small static helper, GetPathRelativeToRuleDirectory. It keeps exactly the present arithmetic: strip trailing backslashes from the base folder, then skip one more character for the separator. I call it once per file, before the exclusion check. The MaintainFolders branch then reuses that value instead of recomputing it from file, which keeps the two uses from drifting apart.

I keep the trim limited to backslashes, as today. A resolved folder ending in a forward slash is an existing oddity that this task does not ask me to touch. The rest of the MaintainFolders arithmetic stays unchanged: cutting the file name off the end and trimming the trailing backslash. Install directories come out the same as now for every file.

For matching, the current chain of string replacements cannot express folder-aware wildcards. It turns every star into ".*" after escaping, so it has no way to tell a single star from a double one, or a star followed by a separator. I move the translation into WildcardToRegex, which walks the pattern one character at a time and knows whether it is building a name pattern or a path pattern. In name mode it emits exactly what the old chain produced: ".*" for a star, "." for a question mark, and a backslash before each character in the same escape set. So *.pdb still becomes ^.*\.pdb$.

In path mode, a single star becomes [^\\]* and a question mark becomes [^\\], so they stay inside one folder level. A double star becomes ".*". A double star immediately followed by a separator becomes an optional group of any characters ending in a backslash, so **\ can also match no folder at all. Separators in the pattern are escaped like any other special character, so they match a literal backslash.

PatternMatches itself becomes a short dispatcher. It keeps the existing early return for null, empty or blank patterns, so an empty exclude list still excludes nothing. It then replaces '/' with '\' and decides the mode by whether a backslash remains. For a path pattern, a trailing separator gets ** appended, so obj\ means everything below obj. A leading separator is trimmed, because the relative path never starts with one and users will naturally write \obj\ to mean the rule's own obj folder. The subject is the relative path for path patterns and Path.GetFileName of it for name patterns. RegexOptions.IgnoreCase stays, so folder names match without regard to case, just as file names do now.

I considered a simpler alternative: keep the replace chain and merely test name patterns against the file name and path patterns against the relative path. That makes Sub\*.pdb work. But Sub\*.pdb would then also match Sub\Deeper\App.pdb, since ".*" crosses separators. That would make it impossible to target one folder level precisely. I also considered matching every pattern against the relative path. That would not break *.pdb for files in subfolders, because ^.*\.pdb$ still matches, but App.* would no longer match Sub\App.dll. It also changes meaning for working rules. The separator-based split is the only option that leaves today's patterns untouched.

Take a recursive rule over C:\App\Bin that finds C:\App\Bin\Sub\App.pdb, with exclude pattern Sub\*.pdb. Today the subject is App.pdb and the regex is ^Sub\\.*\.pdb$, so nothing matches and the file is deployed. With the new lines, the subject is Sub\App.pdb and the regex is ^Sub\\[^\\]*\.pdb$, so the file is excluded. C:\App\Bin\Sub\Deeper\App.pdb still survives, because the single star stops at the separator.

A second example uses the pattern **/obj/ against the files obj\Debug\x.dll and Tools\obj\y.dll. After normalisation it is **\obj\**, which becomes ^(?:.*\\)?obj\\.*$, and both files are excluded. The file name pattern *.pdb against C:\App\Bin\Sub\App.PDB gives ^.*\.pdb$ tested against App.PDB, a match today and a match afterwards.

A few edge cases are worth noting. A pattern that is only a separator becomes ** after the trailing ** is added and the leading separator trimmed, so it excludes everything under the rule's folder. That is consistent with the trailing-separator rule and is what such a pattern plausibly means. Characters such as braces are not in the escape set, in either mode, exactly as today; widening that set is a separate change. I also split ExcludePattern once per rule instead of once per file. The result is the same; it just stops redoing identical work inside the loop. File rules are untouched, since they never consult exclude patterns.

Beyond the translation itself, the comments have to follow. The ResolveDirectoryRule summary gains a sentence on how exclude patterns are matched. The loop comment that says matching uses the file name only is replaced, since it would otherwise be false. The PatternMatches summary and the old *.pdb walkthrough move to describe the two modes. WildcardToRegex uses StringBuilder, so System.Text has to be imported. System.Text.RegularExpressions is already there. All the new members are private and static, and the only signature that changes is the private PatternMatches, so nothing outside the class is affected. ResolveRules, both public and private, keeps its shape.

Tests should pin down several things. Name patterns must produce the same matches as before, for example *.pdb, App.?ll and a pattern with a dot or parenthesis. Sub\*.pdb must exclude one level only. **\obj\ must exclude obj at the top and at depth. A forward-slash pattern must behave like its backslash form. A blank entry in the comma list must exclude nothing. With MaintainFolders on, a surviving file in Sub\Deeper must still get its install directory extended by Sub\Deeper.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CM.Libraries.ManifestBuilder {
@@ -588,7 +589,9 @@
 
 		/// <summary>
 		/// A folder that does not exist yields an empty list and no error. ProjectData is resolved
-		/// again for each rule, so detection errors can be added once per rule.
+		/// again for each rule, so detection errors can be added once per rule. Exclude patterns
+		/// are matched against the file name, or against the path below the rule's folder when
+		/// they contain a folder separator.
 		/// </summary>
 		static IList<ResolvedFileReference> ResolveDirectoryRule(FileInclusionRule rule, ValidationErrorCollection resolveErrors, Project project) {
 			string resolvedDirectory = MacroManager.ReplaceAllMacros(rule.Directory, project, ResolveProjectData(project, resolveErrors));
@@ -605,12 +608,14 @@
 				allFiles.AddRange(Directory.GetFiles(resolvedDirectory, filePattern.Trim(), searchOption));
 			}
 			// process file exclusion patterns
+			string[] filterPatterns = rule.ExcludePattern.Split(',');
 			foreach (string file in allFiles) {
 				bool excluded = false;
-				// Exclude patterns are matched against the file name only, not the full path.
-				string[] filterPatterns = rule.ExcludePattern.Split(',');
+				// Patterns without a folder separator are matched against the file name only;
+				// patterns with one are matched against the path below the rule's folder.
+				string relativePath = GetPathRelativeToRuleDirectory(resolvedDirectory, file);
 				foreach (string filterPattern in filterPatterns) {
-					if (PatternMatches(file, filterPattern.Trim())) {
+					if (PatternMatches(relativePath, filterPattern.Trim())) {
 						excluded = true;
 						break;
 					}
@@ -622,9 +627,8 @@
 					if (rule.MaintainFolders) {
 						// augment the rule install location with
 						// any subfolders of the base directory
-						string relativeDir = file.Substring(resolvedDirectory.TrimEnd(new char[] { '\\' }).Length + 1);
 						string filename = Path.GetFileName(file);
-						relativeDir = relativeDir.Substring(0, relativeDir.Length - (filename.Length));
+						string relativeDir = relativePath.Substring(0, relativePath.Length - (filename.Length));
 						relativeDir = relativeDir.TrimEnd(new char[] { '\\' });
 						if (relativeDir.Length > 0) {
 							newFileRef.InstallDirectory = Path.Combine(newFileRef.InstallDirectory.TrimEnd(new char[] { '\\' }), relativeDir);
@@ -636,27 +640,37 @@
 		}
 
 		/// <summary>
-		/// Converts a wildcard pattern into an anchored, case-insensitive regex. An empty or blank
-		/// pattern never matches, so an empty exclude list excludes nothing.
-		/// </summary>
-		static bool PatternMatches(string file, string excludePattern) {
+		/// Matches an exclude pattern case-insensitively. A pattern without a folder separator is
+		/// matched against the file name only, for example *.pdb matches Sub\App.PDB. A pattern
+		/// with a separator (\ or /) is matched against the path below the rule's folder, for
+		/// example Sub\*.pdb; a trailing separator excludes everything below that folder. An empty
+		/// or blank pattern never matches, so an empty exclude list excludes nothing.
+		/// </summary>
+		static bool PatternMatches(string relativePath, string excludePattern) {
 			if (string.IsNullOrEmpty(excludePattern) || String.IsNullOrEmpty(excludePattern.Trim())) {
 				return false;
 			}
-			string filename = Path.GetFileName(file);
-			// add regular expression escape chars
-			foreach (char c in "\\[^$.|+()") {
-				excludePattern = excludePattern.Replace(c.ToString(), @"\" + c.ToString());
-			}
-			// Example: *.pdb becomes *\.pdb after escaping, then .*\.pdb, and finally ^.*\.pdb$,
-			// which matches App.PDB.
-			excludePattern = excludePattern.Replace("*", ".*");
-			excludePattern = excludePattern.Replace("?", ".");
-			// start and end must match
-			excludePattern = "^" + excludePattern + "$";
-
-			Regex pattern = new Regex(excludePattern, RegexOptions.IgnoreCase);
-			return pattern.IsMatch(filename);
+			string pattern = excludePattern.Replace('/', '\\');
+			bool matchPath = pattern.IndexOf('\\') >= 0;
+			if (matchPath) {
+				// obj\ means everything below obj
+				if (pattern.EndsWith("\\")) {
+					pattern += "**";
+				}
+				// the relative path never starts with a separator, so \obj\ means the same as obj\
+				pattern = pattern.TrimStart(new char[] { '\\' });
+			}
+			string subject = matchPath ? relativePath : Path.GetFileName(relativePath);
+			Regex regex = new Regex(WildcardToRegex(pattern, matchPath), RegexOptions.IgnoreCase);
+			return regex.IsMatch(subject);
+		}
+
+		/// <summary>
+		/// Returns the path of a file found under baseDirectory relative to that folder, for
+		/// example Sub\App.pdb for C:\App\Bin\Sub\App.pdb below C:\App\Bin.
+		/// </summary>
+		static string GetPathRelativeToRuleDirectory(string baseDirectory, string file) {
+			return file.Substring(baseDirectory.TrimEnd(new char[] { '\\' }).Length + 1);
 		}
 
 		/// <summary>
@@ -683,6 +697,43 @@
 			newFileRef.RuleName = rule.RuleName;
 			newFileRef.NotAssembly = rule.NotAssemblies;
 			return newFileRef;
+		}
+
+		/// <summary>
+		/// Converts a wildcard pattern into an anchored regex. In a name pattern * matches any run
+		/// of characters and ? any single character, so *.pdb becomes ^.*\.pdb$. In a path pattern
+		/// both stop at a folder separator, ** matches across folders and **\ also matches no
+		/// folder at all, so **\obj\** becomes ^(?:.*\\)?obj\\.*$.
+		/// </summary>
+		static string WildcardToRegex(string pattern, bool matchPath) {
+			var regex = new StringBuilder("^");
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern[i];
+				if (c == '*') {
+					if (matchPath && i + 1 < pattern.Length && pattern[i + 1] == '*') {
+						i++;
+						if (i + 1 < pattern.Length && pattern[i + 1] == '\\') {
+							// **\ matches zero or more whole folders
+							i++;
+							regex.Append(@"(?:.*\\)?");
+						} else {
+							regex.Append(".*");
+						}
+					} else {
+						regex.Append(matchPath ? @"[^\\]*" : ".*");
+					}
+				} else if (c == '?') {
+					regex.Append(matchPath ? @"[^\\]" : ".");
+				} else if ("\\[^$.|+()".IndexOf(c) >= 0) {
+					// add regular expression escape chars
+					regex.Append('\\').Append(c);
+				} else {
+					regex.Append(c);
+				}
+			}
+			// start and end must match
+			regex.Append("$");
+			return regex.ToString();
 		}
 
 		/// <summary>
